The set-up of the map's content and screens is hard to follow and to change safely. MapContent and MapScreens each run through several unrelated jobs in one long body, sharing locals that matter to only one of them, and the comment above MapScreens speaks of the bounty board alone. The same small steps, such as making three like-named parts or putting a control inside its screen, are also spelled out again each time. Please make each job readable by itself and state each repeated step once. The objects built, their names, ids, parents and order must stay as they are.

MapContent and MapScreens are lists of jobs written as single bodies. The first makes the bounty, a locked second sequence, the Gauntlet's floor, the goblin monster and the ads manager. The second makes the sequence pins, the objectives popup, the Gauntlet's screen and the bounty board. At most a comment marks where one job stops and the next starts, and the board has not even that, so a reader who wants the board has to pass the pins, the popup and the Gauntlet first.

The locals make this worse. The resources variable at the top of MapContent serves the bounty, yet it stays in scope while the Gauntlet's floor is set up. In MapScreens, first, path and pin belong to the pins, objectives and popup to the popup, gauntlet to the Gauntlet and board to the board, and all of them live side by side. Nothing tells the reader that these groups are independent, and a slip between two of them would still compile. The comment above MapScreens has also fallen behind: it mentions the bounty board's cards and reward popups, although the body starts with the pins.

Beside the length there is real repetition. The popup's TopStars, ObjectiveStars and ObjectiveText are each built with the same Enumerable.Range(0, 3), Select, Child, AddComponent and ToArray chain, and only the component type and the child name differ. Moving something under a new parent with SetParent and false appears for the first pin, the battle button and the auto-battle toggle, and once more on the board as a foreach over a Component array that mixes a transform with a button.

I give each job its own method and let the two existing methods call them in the present order. MapContent and MapScreens keep their names and their empty parameter lists, because the program's set-up calls both without arguments. The new methods start with Map like the two they come from: MapBounty, MapLockedSequence and MapGauntletFloor on the content side, MapPins, MapObjectives, MapGauntlet and MapBoard on the screen side. The class is partial, so a new name must not clash with a member declared in another part of it; the shared prefix makes a clash unlikely, and the compiler settles it.

Order is the one thing I must not disturb. The Gauntlet's floor has to come after the bounty and the sequence as it does today, and the monster and the ads manager still come last. I therefore leave those last two jobs in MapContent itself, after the three calls. They are short, and moving them into methods of their own would add more ceremony than clarity. On the screen side the sequence remains pins, objectives, Gauntlet, board, and the inactive MapPrefabs holder is still made before any of them.

That holder is the only local the screen jobs truly share. The popup, the Gauntlet's floor card and the board's cards are all made under it, so I pass it as a parameter to those three methods. The pins never touch it, and MapPins takes nothing, which now says so in its signature. A static field for the holder would also work, but it would widen the scope of something that matters only while the screens are being built.

For the three like-named parts I add a generic ThreeParts, constrained to Component, which takes the parent and the name. Take the top stars: today the range yields 0, 1 and 2, the index is ignored, and the result is an array of three Image components on three children of the popup, each named TopStar. ThreeParts with Image, objectives and TopStar runs the same chain and gives the same three children and the same array. The objective texts work alike with the TextMeshProUGUI type and the name Objective. I keep the count fixed at three, since every use wants three and a parameter would only repeat the number at each call.

For the moves I add MoveUnder, which takes the parent's Transform and any number of part Transforms, and passes false to SetParent for each. On the board the present loop visits ChosenBounty's transform and then DispatchButton, and places both under board.UI. The single call passes the same two transforms in the same order, so both end up under the same parent with the same sibling order. The mixed Component array is no longer needed. Taking transforms rather than components also means I need not care whether a given member is a GameObject or a component, because the present code already reads the transform property of each of them.

There is one subtle point in those calls. In Unity, adding an Image to an object that has a plain Transform replaces it with a RectTransform, so a transform read too early could be stale. The battle button gets its Image in the line just before it is moved, and the dispatch button gets its own just before the board's parts are moved. I keep both lines ahead of the call, so the transform is still read afterwards. The first pin has no such step, and its move into the animated holder is a plain call.

The objectives popup looks up its RewardsReceivedUI twice: once to borrow the reward collection, and once at the end to destroy the component. I hold it in a local named received, so it is plain that the component destroyed is the one whose collection was taken. The destruction stays after the collection has been handed to the popup and before the prefab is given to the dungeon screen. I considered building the popup without that component at all, but the collection comes from it, and making one by another route would be a change in what is built rather than a tidier way to write it.

The bounty and the second sequence are each made in one statement and given an id in the next. SetConfigId hands back the component it is given, and other set-up code already assigns from it, so both can be written as one statement. FirstBounty still receives a Bounty on a child named Bounty with the id first_bounty, and LockedSequence still receives a DungeonSequence on Sequence2 with the id second_sequence. In both cases the id is still set before any of the other fields.

I leave the Gauntlet's graph as it is. Several of its states have only a Back transition, and a helper for them is tempting, but the table reads well as a table, and hiding its targets would make the flow between screens harder to check. The reward popups on the board stay too, because each is already a single call with its own name.

The comments have to follow the code. The one above MapScreens now speaks of the map's screens and the holder for their prefabs. The comments that introduced jobs inside the long bodies become the comments of the new methods with their facts unchanged, including the note on the pins' animated holders and the one on the device's back button. The remarks beside the battle button and the auto-battle toggle stay on their lines.

Since nothing should behave differently, the existing tests that run the start are the first guard, and they should pass untouched. If I were to pin anything more, it would be what a slip here could break: the objectives prefab has three TopStar, three Star and three Objective children and no RewardsReceivedUI, the battle button sits under the Gauntlet's ui, and the chosen bounty comes before the dispatch button under board.UI. A check that the two ids are first_bounty and second_sequence would cover the content side.

@@ -18,12 +18,11 @@
 	/// <summary>The map's second dungeon sequence, locked behind the first dungeon.</summary>
 	public static DungeonSequence LockedSequence;
 
-	// Added to the first scene: the map's content; the frontend scene gets the map's screens too.
-	static void MapContent()
+	// The bounty the board offers and its gold, with the icons and the tile rewards are shown with.
+	static void MapBounty()
 	{
 		var resources = ConfigResourceManager.Instance.resources;
-		FirstBounty = Child(ContentRoot, "Bounty").AddComponent<Bounty>();
-		SetConfigId(FirstBounty, "first_bounty");
+		FirstBounty = SetConfigId(Child(ContentRoot, "Bounty").AddComponent<Bounty>(), "first_bounty");
 		FirstBounty.Title = "BOUNTY_FIRST";
 		FirstBounty.NumberOfHeroesRequired = FirstBounty.Rarity = 1;
 		FirstBounty.Elements = new List<Card.ECardElement>();
@@ -37,19 +36,35 @@
 		Globals.Instance.rewardUISprites = new List<Sprite>(Globals.Instance.rewardSmallIcons);
 		Globals.Instance.smallMaterialRewardUIPrefab = Globals.Instance.smallGenericRewardUIPrefab = Globals.Instance.largeGenericRewardUIPrefab =
 			Prefab(ContentRoot, "RewardTile", typeof(RectTransform), typeof(RewardUI));
-		// A second sequence, locked until the first dungeon is won.
-		LockedSequence = Child(ContentRoot, "Sequence2").AddComponent<DungeonSequence>();
-		SetConfigId(LockedSequence, "second_sequence");
+	}
+
+	// A second sequence, locked until the first dungeon is won.
+	static void MapLockedSequence()
+	{
+		LockedSequence = SetConfigId(Child(ContentRoot, "Sequence2").AddComponent<DungeonSequence>(), "second_sequence");
 		LockedSequence.dungeonSequenceName = "SEQUENCE_SECOND";
 		LockedSequence.dungeons = new List<DungeonBase>();
 		LockedSequence.dungeonLock = sequence.dungeons[0];
 		DungeonManager.Instance.dungeonSequences.Add(LockedSequence);
+	}
+
+	// The ids of the Gauntlet and the challenges, and the Gauntlet's floor.
+	static void MapGauntletFloor()
+	{
 		SetConfigId(Catacombs.Instance, "gauntlet"); // the id the map's introduction of the Gauntlet keeps
 		SetConfigId(Challenges.Instance, "challenges"); // and that of the challenges' building
 		// The Gauntlet's one floor: the first dungeon for one hero, no milestones, a blank consolation reward; a key bought costs 10 gems.
 		Catacombs.Instance.levels = new List<Catacombs.CatacombsLevel> { new Catacombs.CatacombsLevel { name = "GAUNTLET_FLOOR_1", gemCost = 10,
 			dungeons = new List<DungeonBase> { sequence.dungeons[0] }, milestones = new List<MilestoneReward>(), partySize = 1, sceneName = sequence.sceneName,
 			failureReward = Child(ContentRoot, "GauntletFailure").AddComponent<CatacombsFailureReward>() } };
+	}
+
+	// Added to the first scene: the map's content; the frontend scene gets the map's screens too.
+	static void MapContent()
+	{
+		MapBounty();
+		MapLockedSequence();
+		MapGauntletFloor();
 		// The first dungeon's monster is a goblin (what "where do I get this?" looks for).
 		Combatant monster = ContentRoot.GetComponentsInChildren<Combatant>(true).First(c => c.name == "Monster");
 		Content<MonsterInfo>(monster.gameObject).Data = new MonsterInfo.MonsterInfoData { Family = "Goblin", Type = "Any" };
@@ -72,14 +87,22 @@
 		return container;
 	}
 
-	// Added to the frontend scene: the bounty board's cards and reward popups.
+	// Added to the frontend scene: the map's screens, their prefabs under one inactive holder.
 	static void MapScreens()
 	{
 		GameObject prefabs = Inactive("MapPrefabs");
-		// The sequences' pins, each under its own animated holder (the zoom selects it; a locked pin's own animated parts are hidden);
-		// their paths' dashes get a blank material.
+		MapPins();
+		MapObjectives(prefabs);
+		MapGauntlet(prefabs);
+		MapBoard(prefabs);
+	}
+
+	// The sequences' pins, each under its own animated holder (the zoom selects it; a locked pin's own animated parts are hidden);
+	// their paths' dashes get a blank material.
+	static void MapPins()
+	{
 		DungeonSequenceLocation first = WorldMap.Instance.dungeonSequenceLocations[0];
-		first.transform.SetParent(Build("SequencePinHolder", null, null, typeof(Animator)).transform, false);
+		MoveUnder(Build("SequencePinHolder", null, null, typeof(Animator)).transform, first.transform);
 		MeshRenderer path = first.PathTo.GetComponent<MeshRenderer>();
 		path.sharedMaterial = first.PathTo.material = new Material((Shader)null);
 		GameObject pin = Child(Build("LockedPinHolder", null, null, typeof(Animator)), "LockedPin");
@@ -90,33 +113,47 @@
 		locked.PathTo.material = path.sharedMaterial;
 		pin.SetActive(true);
 		WorldMap.Instance.dungeonSequenceLocations.Add(locked);
-		// The dungeon screen's objectives popup: three stars at the top and three objectives, with a reward row; its back
-		// button is the device's.
+	}
+
+	// The dungeon screen's objectives popup: three stars at the top and three objectives, with a reward row; its back
+	// button is the device's.
+	static void MapObjectives(GameObject prefabs)
+	{
 		if (ButtonInputManager.Instance == null) Build("ButtonInputManager", null, null, typeof(ButtonInputManager));
 		GameObject objectives = RewardPopup(prefabs, "Objectives");
+		RewardsReceivedUI received = objectives.GetComponent<RewardsReceivedUI>(); // only its reward row is kept
 		CampaignObjectivesPopUp popup = objectives.AddComponent<CampaignObjectivesPopUp>();
-		popup.rewardCollection = objectives.GetComponent<RewardsReceivedUI>().ownRewardCollection;
+		popup.rewardCollection = received.ownRewardCollection;
 		popup.contentCanvas = objectives.AddComponent<CanvasGroup>();
-		popup.TopStars = Enumerable.Range(0, 3).Select(i => Child(objectives, "TopStar").AddComponent<Image>()).ToArray();
-		popup.ObjectiveStars = Enumerable.Range(0, 3).Select(i => Child(objectives, "Star").AddComponent<Image>()).ToArray();
-		popup.ObjectiveText = Enumerable.Range(0, 3).Select(i => Child(objectives, "Objective").AddComponent<TMPro.TextMeshProUGUI>()).ToArray();
-		Object.DestroyImmediate(objectives.GetComponent<RewardsReceivedUI>());
+		popup.TopStars = ThreeParts<Image>(objectives, "TopStar");
+		popup.ObjectiveStars = ThreeParts<Image>(objectives, "Star");
+		popup.ObjectiveText = ThreeParts<TMPro.TextMeshProUGUI>(objectives, "Objective");
+		Object.DestroyImmediate(received);
 		FrontEnd.Instance.dungeonsUI.objectivesScreenPrefab = objectives;
-		// The Gauntlet's screen: its graph (floors, party, the results) and its floor card.
+	}
+
+	// The Gauntlet's screen: its graph (floors, party, the results) and its floor card.
+	static void MapGauntlet(GameObject prefabs)
+	{
 		CatacombsUI gauntlet = CatacombsUI.Instance;
 		Machine(gauntlet.gameObject, Graph("Gauntlet", new[] { new FsmState("Inactive", T("Activate", "ChooseLevel")),
 			new FsmState("ChooseLevel", T("ChooseLevel", "SetupParty"), T("Back", "Inactive")), new FsmState("SetupParty", T("Back", "ChooseLevel")),
 			new FsmState("NotEnoughKeys", T("Back", "SetupParty")), new FsmState("Victory", T("Back", "Inactive")), new FsmState("Defeat", T("Back", "Inactive")) },
 			T("NotEnoughKeys", "NotEnoughKeys"), T("Victory", "Victory"), T("Defeat", "Defeat"), T("Deactivate", "Inactive")));
 		gauntlet.battleButton.gameObject.AddComponent<Image>(); // greyed until the team is complete
-		gauntlet.battleButton.transform.SetParent(gauntlet.ui.transform, false); // a part of the screen
-		gauntlet.autoBattleToggle.transform.SetParent(gauntlet.autoBattleGO.transform, false); // the auto-battle toggle, greyed and off until a full team may auto battle
+		MoveUnder(gauntlet.ui.transform, gauntlet.battleButton.transform); // a part of the screen
+		MoveUnder(gauntlet.autoBattleGO.transform, gauntlet.autoBattleToggle.transform); // the auto-battle toggle, greyed and off until a full team may auto battle
 		gauntlet.autoBattleGO.AddComponent<UIDesaturate>();
 		gauntlet.floorPrefab = Part<CatacombsFloorUI>(prefabs, "Floor");
 		gauntlet.floorPrefab.gameObject.AddComponent<Button>();
 		Child(gauntlet.floorPrefab.gameObject, "Look").AddComponent<UIDesaturate>();
 		gauntlet.floorPrefab.elementPrefab = gauntlet.currentFloor.elementPrefab;
 		gauntlet.currentFloor.enabled = true; // the chosen floor's card: its rewards button shows the floor's milestones
+	}
+
+	// The bounty board: its cards and reward popups.
+	static void MapBoard(GameObject prefabs)
+	{
 		BountiesUI board = BountiesUI.Instance;
 		Machine(board.gameObject, BackPanel("BountiesUI"));
 		board.BackButton.onClick.AddListener(board.Back);
@@ -124,12 +161,23 @@
 		board.BountyButtonPrefab = BountyCard(Child(prefabs, "BountyCard"));
 		BountyCard(board.ChosenBounty);
 		board.DispatchButton.gameObject.AddComponent<Image>();
-		foreach (Component part in new Component[] { board.ChosenBounty.transform, board.DispatchButton })
-			part.transform.SetParent(board.UI.transform, false); // parts of the board
+		MoveUnder(board.UI.transform, board.ChosenBounty.transform, board.DispatchButton.transform); // parts of the board
 		board.ClearedBountiesButtonPrefab = Prefab(prefabs, "ClearedBounties", typeof(ClearedBountiesButton));
 		board.GuaranteedRewardsReceivedUIPrefab = RewardPopup(prefabs, "BountyRewards");
 		board.BonusRewardsReceivedUIPrefab = RewardPopup(prefabs, "BountyBonus");
 		board.EmptyBonusRewardsReceivedUIPrefab = RewardPopup(prefabs, "BountyNoBonus");
+	}
+
+	// Three children of that name, each with the component (a popup's stars or texts).
+	static T[] ThreeParts<T>(GameObject parent, string name) where T : Component
+	{
+		return Enumerable.Range(0, 3).Select(i => Child(parent, name).AddComponent<T>()).ToArray();
+	}
+
+	// Puts the parts under the parent, in that order, their local placement kept.
+	static void MoveUnder(Transform parent, params Transform[] parts)
+	{
+		foreach (Transform part in parts) part.SetParent(parent, false);
 	}
 
 	// A bounty's card: a button with its parts, one hero slot.
